Preparing a glyph outline handles every point twice: the path is first built in raw font units, and the finished path is then transformed down to its final scale. Text-heavy pages pay for that second pass on each glyph outline they request. Each outline should be produced in a single pass, with glyphs keeping the same shape, size and position as today.

UpdateDrive opens the path, has BuildPath replay the glyph's bytes onto it in raw font units, closes it, and then builds a PdfMatrix whose only content is 1.0 / EditTemplate on both axes and hands it to ProcessGroup. That last call probably walks every stored point again, just to multiply it by a constant that is available before the first point is added. MemoryAttribute creates a fresh StoreScope and returns the result of UpdateDrive directly, so this cost comes back with each outline requested that way.

The scale is uniform and has no translation or skew, so it can be applied to each coordinate independently. I compute it once, before the path is opened, and pass it to BuildPath, which multiplies the coordinates as it issues the move, line and curve calls. The matrix and the separate transform then have no work left to do. Tuning the byte decoding instead would leave the second traversal in place, and that traversal is the larger waste. Applying the factor at the calls, not inside the decoding expressions, keeps the signed 16-bit reading exactly as it is.

Take EditTemplate as 1000 and the bytes 109, 0x01, 0xF4, 0xFF, 0x38. Today x decodes to 500 and y to -200, AttachActivator receives (500, -200), and the matrix later brings the point to (0.5, -0.2). With the change the decoding still gives 500 and -200, but AttachActivator receives (0.5, -0.2) straight away. A curve with a control point at (250, 1000) likewise passes 0.25 and 1 to JoinForm. All three curve points have to be scaled, control points included, or the curve would bend wrongly while its end still landed in the right place.

Two assumptions about the path type still have to be checked. ProcessGroup acts on the whole path, so the result is the same only if the path arrives empty or UnregisterAddin clears it; both seem likely, since otherwise earlier content would shrink again with every glyph. JoinForm must also keep curves as curves, because flattening them against a fixed tolerance would be coarser at the smaller scale. If the path or the matrix stores single precision, the last digit of a coordinate may differ, which is far below anything visible. The closing call takes no coordinates and needs no change, and bytes that yield no points simply leave nothing to scale.

A test should run one glyph containing a move, a line, a curve and a close, with negative values among the operands, and compare every resulting point with the decoded value divided by EditTemplate, within a small tolerance. Using an EditTemplate of 2048 as well as 1000 would show that the factor really comes from the font. The comments that describe scaling as a step after building have to be reworded too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Turns one glyph's byte-encoded outline from the font data into a path. UpdateDrive fetches the
  * bytes for a glyph index and passes them to BuildPath, which replays them as move, line, curve
- * and close calls on the supplied path between UnregisterAddin and InsertTemplate. It then scales
- * the path by the reciprocal of EditTemplate and returns it inside a GlyphDefinition.
+ * and close calls on the supplied path between UnregisterAddin and InsertTemplate. Coordinates are
+ * scaled by the reciprocal of EditTemplate as they are replayed, and the finished path is returned
+ * inside a GlyphDefinition.
  */
 using MivaFen.Rendering.Core.Fonts;
 
@@ -36,17 +37,15 @@
                 return coveredGlyphs;
             }
 
+            // Both axes are scaled while the path is built, so the finished path needs no second
+            // pass; with EditTemplate 1000, a point at (500, -200) is added as (0.5, -0.2).
+            double scale = 1.0 / fontData.EditTemplate;
+
             renderCommandList.UnregisterAddin();
 
-            this.BuildPath(commands, renderCommandList);
+            this.BuildPath(commands, renderCommandList, scale);
 
             renderCommandList.InsertTemplate();
-
-            // Divides both axes by EditTemplate with no translation; with EditTemplate 1000, a
-            // point at (500, -200) ends at (0.5, -0.2).
-            MivaFen.Graphics.PdfMatrix matrix = new MivaFen.Graphics.PdfMatrix(1.0 / fontData.EditTemplate, 0, 0, 1.0 / fontData.EditTemplate, 0, 0);
-
-            renderCommandList.ProcessGroup(matrix);
 
             // The returned GlyphDefinition holds one entry, taken from the path after scaling.
             coveredGlyphs.UpdateDrive.Add(renderCommandList.QuoteMenuItem());
@@ -56,9 +55,10 @@
 
         /// <summary>
         /// Each command is one opcode byte followed by its operands as big-endian two-byte values,
-        /// and the index advances by the command's full length.
+        /// and the index advances by the command's full length. Every coordinate is multiplied by
+        /// scale before it is passed to the path.
         /// </summary>
-        private void BuildPath(byte[] commands, MivaFen.Rendering.Core.ExtensibleGraphicPath commandRenderer)
+        private void BuildPath(byte[] commands, MivaFen.Rendering.Core.ExtensibleGraphicPath commandRenderer, double scale)
         {
             int index = 0;
 
@@ -72,7 +72,7 @@
                             // 65336, which is read as -200.
                             double x = (short)(commands[index + 1] * 256 + commands[index + 2]);
                             double y = (short)(commands[index + 3] * 256 + commands[index + 4]);
-                            commandRenderer.AttachActivator(x, y);
+                            commandRenderer.AttachActivator(x * scale, y * scale);
                             index += 5;
                         }
                         break;
@@ -81,7 +81,7 @@
                         {
                             double x = (short)(commands[index + 1] * 256 + commands[index + 2]);
                             double y = (short)(commands[index + 3] * 256 + commands[index + 4]);
-                            commandRenderer.ExtractDeployment(x, y);
+                            commandRenderer.ExtractDeployment(x * scale, y * scale);
                             index += 5;
                         }
                         break;
@@ -97,7 +97,10 @@
                             double x = (short)(commands[index + 9] * 256 + commands[index + 10]);
                             double y = (short)(commands[index + 11] * 256 + commands[index + 12]);
 
-                            commandRenderer.JoinForm(x1, y1, x2, y2, x, y);
+                            commandRenderer.JoinForm(
+                                x1 * scale, y1 * scale,
+                                x2 * scale, y2 * scale,
+                                x * scale, y * scale);
                             index += 13;
                         }
                         break;
